The message handling for the 2D engine repeats the same three steps in every branch: read the newest message of a type, apply it, and add it to the list of handled messages. The five view-related branches (two single-axis zooms, the zoom rectangle and both flips) each also refresh the context themselves. One pass carrying a zoom and a flip therefore refreshes several times, each time over a half-applied view. The method should read as a plain list of what each message changes, with the view refreshed once per pass after all zoom and flip settings are in place and before new data is set.

Today `CheckMessages` runs eleven nearly identical blocks. Each calls `m.GetLastMessageOfType(out X msN)`, applies the message to `_context`, and ends with `messages.Add(msN)`. The bookkeeping around each message is copied eleven times. Any new message type has to repeat it, and one forgotten `Add` would make the base loop think nothing happened.

The view-related blocks carry a second copy. `ZoomVerticalMessage`, `ZoomHorizonalMessage`, `ZoomSizeMessage`, `FlipXMessage` and `FlipYMessage` each end with `_context.Refresh()`. Take a pass that holds a horizontal zoom and a flip in X. The code sets `OffsetX`/`LengthX` and refreshes with the old flip. It then sets `FlipX` and refreshes again. A pass with both single-axis zooms and a rectangle refreshes three times, and only the last refresh matches the state that is rendered. The earlier ones work over settings the same pass is about to overwrite.

For the bookkeeping I want one place that does "take the newest message of this type and record it as handled". I'll make it a generic local function inside `CheckMessages`, constrained to `Message`. It captures `m` and `messages`, calls `GetLastMessageOfType`, adds the message on success and returns whether it found one. I choose a local function over a private member because it needs both the queue alias and the per-call list. A member method would have to take the list as an argument at every call, which moves the repetition instead of removing it. The constraint is needed anyway so the message can go into a `List<Message>`. It probably matches the queue method's own constraint, since every current call already passes a `Message` subclass.

The list order does not change. The helper adds the message before the branch applies it, where the old code added it after. Order inside a branch only matters if applying throws, and then the exception leaves the method and the list is discarded either way.

For the refreshes, each view branch will set a local `viewChanged` flag instead of calling `Refresh`. One check after the `FlipYMessage` branch refreshes once if the flag is set. The refresh stays ahead of the `NewDataMessage` branch, so the comment there still holds: new data comes last, after every size, view and flip setting. The comment on the zoom rectangle also stays true, because the rectangle is still applied after the single-axis zooms and its values win. I considered putting the refresh inside the context's property setters, but that is the context's business and would refresh even more often. Applying offsets, lengths and flips by direct assignment keeps this method the only place that decides when the view is rebuilt.

Two examples show the effect. A pass holding only a `ColorTableMessage` leaves `viewChanged` false, so nothing is refreshed either way, and the list holds that one message, as before. A pass holding a `ZoomHorizonalMessage` and a `FlipXMessage` used to call `Refresh` twice. It now calls it once, after both `OffsetX`/`LengthX` and `FlipX` are set, and the list still holds the zoom followed by the flip. An empty queue gives an empty list in both versions, so the base loop still skips rendering.

There is one assumption to check. Dropping the intermediate refreshes only keeps the final view identical if `Refresh` rebuilds everything from the context's current offsets, lengths and flips, with no dependence on having been called per change. That is probably so, given it is called after whole groups of assignments, but I still have to confirm it in the 2D context implementations.

A test should queue a vertical zoom, a horizontal zoom, a zoom rectangle and a flip in one pass. It should assert that `Refresh` runs exactly once, that the offsets and lengths come from the rectangle, and that the returned list keeps the order vertical, horizontal, rectangle, flip. A second case with only data messages should assert that no refresh happens and that `SetData` still receives the data. The behaviour is otherwise unchanged: the same messages are consumed, the same context members are set in the same order, and callers of the base loop see the same list.

@@ -30,82 +30,85 @@
 		{
 			var m = messageQueue;
 			List<Message> messages = new List<Message>();
+			bool viewChanged = false;
+
+			// Takes the newest queued message of the given type and records it as handled.
+			bool Take<TMessage>(out TMessage message) where TMessage : Message
+			{
+				if (!m.GetLastMessageOfType(out message))
+					return false;
+				messages.Add(message);
+				return true;
+			}
 
 			// Each read consumes every queued message of that type, so older gain, size or table
 			// messages from the same pass are dropped.
-			if (m.GetLastMessageOfType(out SGMessage ms))
+			if (Take(out SGMessage ms))
 			{
 				_context.SetGain(ms.SG);
-				messages.Add(ms);
 			}
-			if (m.GetLastMessageOfType(out WindowSizeMessage ms0))
+			if (Take(out WindowSizeMessage ms0))
 			{
 				((IRenderingContext<T>)_context).SetBitmapSize(ms0.Width, ms0.Height);
-
-				messages.Add(ms0);
 			}
-			if (m.GetLastMessageOfType(out ColumnwiseDataMessage ms1))
+			if (Take(out ColumnwiseDataMessage ms1))
 			{
 				_context.IsColumnwise = ms1.IsColumnwise;
-				messages.Add(ms1);
 			}
 			// Data size is set before the zooms and the new data later in this same pass.
-			if (m.GetLastMessageOfType(out DataSizeMessage ms2))
+			if (Take(out DataSizeMessage ms2))
 			{
 				_context.SetDataSize(ms2.Length, ms2.Range);
-				messages.Add(ms2);
 			}
-			if (m.GetLastMessageOfType(out ColorTableMessage ms3))
+			if (Take(out ColorTableMessage ms3))
 			{
 				_context.SetColorTable(ms3.Table);
-				messages.Add(ms3);
 			}
 			// The queue matches exact runtime types, so only ZoomVerticalMessage instances match
 			// here, not the RegionSamplesMessage base.
-			if (m.GetLastMessageOfType(out ZoomVerticalMessage ms4))
+			if (Take(out ZoomVerticalMessage ms4))
 			{
 				_context.OffsetY = ms4.Start;
 				_context.LengthY = ms4.Length;
-				_context.Refresh();
-				messages.Add(ms4);
+				viewChanged = true;
 			}
-			if (m.GetLastMessageOfType(out ZoomHorizonalMessage ms5))
+			if (Take(out ZoomHorizonalMessage ms5))
 			{
 				_context.OffsetX = ms5.Start;
 				_context.LengthX = ms5.Length;
-				_context.Refresh();
-				messages.Add(ms5);
+				viewChanged = true;
 			}
 
 			// Applied after the single-axis zooms, so when both arrive in one pass the rectangle's
 			// offsets and lengths win.
-			if (m.GetLastMessageOfType(out ZoomSizeMessage ms6))
+			if (Take(out ZoomSizeMessage ms6))
 			{
 				_context.OffsetX = ms6.Left;
 				_context.LengthX = ms6.Width;
 				_context.OffsetY = ms6.Top;
 				_context.LengthY = ms6.Height;
-				_context.Refresh();
-				messages.Add(ms6);
+				viewChanged = true;
 			}
-			if (m.GetLastMessageOfType(out FlipXMessage ms7))
+			if (Take(out FlipXMessage ms7))
 			{
 				_context.FlipX = ms7.DoFlip;
-				_context.Refresh();
-				messages.Add(ms7);
+				viewChanged = true;
 			}
-			if (m.GetLastMessageOfType(out FlipYMessage ms8))
+			if (Take(out FlipYMessage ms8))
 			{
 				_context.FlipY = ms8.DoFlip;
+				viewChanged = true;
+			}
+			// One refresh covers every zoom and flip of this pass.
+			if (viewChanged)
+			{
 				_context.Refresh();
-				messages.Add(ms8);
 			}
 			// New data goes last, after every size, view and flip setting of this pass is in
 			// place.
-			if (m.GetLastMessageOfType(out NewDataMessage ms9))
+			if (Take(out NewDataMessage ms9))
 			{
 				_context.SetData(ms9.Data);
-				messages.Add(ms9);
 			}
 
 			// An empty list tells the base loop that nothing needs rendering.
